The title can pair one object's state text with another's alarm colour. For a configured, non-virtual platform the description comes from the platform, while the colour follows the parent component's alarms, so an ordinary platform state can appear in an alarm colour with no explanation. Let the host choose to show the component's state text instead, switchable at any time and taking effect at once. Titles that don't ask for it must look as they do today.

The last part of the title text has two sources. The description in m_oLblError is the parent's OverallState.Description only when the platform is virtual or its configuration is eUnDefined; otherwise it is the platform's own. The colour is always decided from the parent, through PropagatedAlarmPresent. For a configured, real platform the two can therefore disagree: the colour announces something in the component that the words next to it never mention.

Showing the platform's state is a reasonable default in a platform title, so I don't want to replace it for everyone. Switching the colour to the platform instead would hide component alarms that the title signals today, which is worse. An opt-in boolean property next to Enable suits the class: the main window already constructs this control and then sets Enable on it, so a second property set the same way is familiar. It starts false, and with false the condition reduces to exactly the two tests that exist now.

Take a platform with IsVirtual false and a defined configuration, whose description is "Ready", under a component whose description is "Overtemperature" and which has a propagated alarm. Today the label reads "Ready" in an alarm colour. With the option off it still does. With it on, the first branch is taken and the label reads "Overtemperature", in the colour chosen by the same parent checks as before. For a virtual platform under that component, the label reads "Overtemperature" either way, because that branch already applies.

A property that only stored the flag would leave old text on screen until something else refreshed the title, so the setter has to redraw. Calling all of InitText from it would also rebuild the name labels, which the option doesn't affect. I prefer to let the state part, text and colour together, become a small private method that takes the parent component. InitText calls it as its last step, so the order of work there is unchanged, and the setter calls it with the platform's parent, cast to Component. Refreshing the colour along with the text also means both reflect the alarms at that same moment. The backing field is false by default even while a base constructor is running, so a title drawn during construction gets the default behaviour.

A test should pin down four things: a fresh control shows the platform description for a configured real platform; setting the option changes the label to the component description without any other refresh; clearing it brings the platform description back; and a virtual or undefined platform shows the component description in both settings. It is also worth asserting that toggling leaves the foreground alone while the component's alarms don't change, since the option concerns only the words. The setter expects the named elements to exist, which is the same expectation that setting Enable already carries.

@@ -18,6 +18,24 @@
         {
             get { return m_oBtnBackground.Enable; }
             set { m_oBtnBackground.Enable = value; }
+        }
+
+        private bool m_bShowComponentState;
+
+        /// <summary>
+        /// Gets or sets whether the title describes the state of the parent component instead of
+        /// the state of the platform. Default is false. A virtual platform or a platform with
+        /// undefined configuration always shows the state of the parent component.
+        /// </summary>
+        public bool ShowComponentState
+        {
+            get { return m_bShowComponentState; }
+            set
+            {
+                m_bShowComponentState = value;
+                // Only the state part of the title depends on this option.
+                InitStateDescription((Component)Platform.Parent);
+            }
         }
 
         /// <summary>
@@ -105,8 +123,18 @@
                 m_oLblName2.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // Update platform's state description
-            if (Platform.IsVirtual || Platform.GetConfiguration == Platform.EConfiguration.eUnDefined)
+            InitStateDescription(oLocalParent);
+        }
+
+        /// <summary>
+        /// Updates the state description of the title and its color.
+        /// </summary>
+        /// <param name="oLocalParent">Parent component of the platform.</param>
+        private void InitStateDescription(Component oLocalParent)
+        {
+            // Update state description of the platform, or of its parent component
+            if (m_bShowComponentState || Platform.IsVirtual
+                || Platform.GetConfiguration == Platform.EConfiguration.eUnDefined)
             {
                 m_oLblError.Content = oLocalParent.OverallState.Description;
             }
@@ -115,7 +143,8 @@
                 m_oLblError.Content = Platform.OverallState.Description;
             }
 
-            // Update color of the state description according to the alarms present in the system
+            // Update color of the state description according to the alarms of the parent
+            // component, whichever state is described
             if (oLocalParent.PropagatedAlarmPresent(true))
             {
                 // The inner check only runs when PropagatedAlarmPresent(true) holds, so gray wins
